On the invoice receipt, each item's name shares a single table row with price, quantity, discount and line total, so on narrow paper a long name is squeezed into a sliver and wraps over many lines. Let whoever prints an invoice choose a layout where the name has the full width to itself and the figures follow underneath. Receipts printed without that choice must stay exactly as they are.

The line table has five columns, Item, Price, Qty, Disc and Total, and every item that is not a cash drop fills exactly one row. The name goes through the same plain `Cell` call as the price, with no width or span of its own, so the browser layout has to divide one receipt's width among five cells. Four of those hold figures that do not break well, which means the name gives way. With short names this is fine; with descriptive ones the name column probably becomes a tall stack of single words and the figures beside it are hard to follow.

Shrinking the font or cutting the name would also relieve the pressure, but the first makes the whole receipt harder to read and the second loses what the customer needs to recognise the item. Giving the name its own row keeps all the text. I make this a choice rather than the new standard, because paper widths differ and the one-row form uses less paper when names are short. A boolean property beside `Model`, called `ItemNameOnOwnRow` and false unless set, fits how the class is used: the printing service creates the template with an object initializer and then calls `GenerateString()`, so existing code compiles and prints as before.

Take an item named "Dark Roast Coffee Beans 1kg" priced at 12.5 on a device set to US English. Today its row starts `<tr><td>Dark Roast Coffee Beans 1kg</td><td>$12.50</td>`. With the option on it starts `<tr><td colspan="4">Dark Roast Coffee Beans 1kg</td></tr><tr><td>$12.50</td>`, and the rest of the figures follow in that second row. With the option off the string is identical to today's, character for character, because the heading is only split into several appends that join up to the same text.

The heading has to change together with the rows. If it kept five cells while the figures moved to four columns, Price would stand over the quantity and so on. So Item also gets a bold row spanning four cells, with Price, Qty, Disc and Total in a second bold row. The span is four because that is the number of headings left once Item is taken out. The spanning cell needs an attribute, which the `Cell` calls here have no argument for, so I build it in place and encode the name there, turning null into an empty string. An item without a name therefore still produces an empty name row above its figures, which keeps the two-row rhythm steady. Cash drops stay filtered out in both layouts, and the comment that promises one row per item needs to mention the second case.

A test should pin the default output against the present string, then check with the option on that the heading and each item carry one `colspan="4"` cell, that a name such as "Salt & Pepper" comes out as `Salt &amp; Pepper` in it, and that a cash drop adds no rows.

@@ -22,6 +22,13 @@
     {
         public InvoicePrintModel Model { get; set; }
 
+        /// <summary>
+        /// When true, each item's name gets a row of its own across the full table width, and its
+        /// price, quantity, discount and total follow in the row below. False, the default, keeps
+        /// all five in one row.
+        /// </summary>
+        public bool ItemNameOnOwnRow { get; set; }
+
         public string GenerateString()
         {
             // A null Model throws on the first field read below.
@@ -45,12 +52,31 @@
             sb.Append(Line($"Date: {m.Date}   Clerk: {m.UserName}"));
             sb.Append(Line($"Station: {m.RegisterName}   Time: {m.Time}"));
 
-            sb.Append("<table style=\"width:100%\"><tr style=\"font-weight:bold\"><td>Item</td><td>Price</td><td>Qty</td><td>Disc</td><td style=\"text-align:right\">Total</td></tr>");
-            // Cash-drop entries are left out; every other item makes one row.
+            sb.Append("<table style=\"width:100%\"><tr style=\"font-weight:bold\">");
+            // The heading follows the layout of the item rows, so each title stays above its column.
+            if (ItemNameOnOwnRow)
+            {
+                sb.Append("<td colspan=\"4\">Item</td></tr><tr style=\"font-weight:bold\">");
+            }
+            else
+            {
+                sb.Append("<td>Item</td>");
+            }
+            sb.Append("<td>Price</td><td>Qty</td><td>Disc</td><td style=\"text-align:right\">Total</td></tr>");
+            // Cash-drop entries are left out; every other item makes one row, or two when
+            // ItemNameOnOwnRow is set.
             foreach (var item in m.InvoiceItems.Where(x => x.Type != TransactionType.CashDrop))
             {
                 sb.Append("<tr>");
-                sb.Append(Cell(item.ItemName));
+                if (ItemNameOnOwnRow)
+                {
+                    // Spans the four figure columns, then opens the row that holds them.
+                    sb.Append("<td colspan=\"4\">" + WebUtility.HtmlEncode(item.ItemName ?? "") + "</td></tr><tr>");
+                }
+                else
+                {
+                    sb.Append(Cell(item.ItemName));
+                }
                 // "C" formats with the current culture's currency, so symbol and separators follow
                 // the device setting.
                 sb.Append(Cell(item.Price.ToString("C")));
